The sale-then-refund card reader test spells out the same steps twice: build a SymLinkClass on the port, start a transaction, wait for its result. The rule that each transaction must wait for the previous result sits in a comment inside that test. Any longer sequence would copy the steps again. The steps and the rule should be stated once, with the same checks as today.

SaleThenRefund_ComeBackWithTheBalanceMoved builds a new SymLinkClass on pair.Port with ResultBusCardTransaction as the callback and calls BusCardSale(2345, "01"). It then takes the result with NextResult(5). It repeats the same three steps with BusCardRefund(1234, "01"). The order is required, and a comment above those lines explains why: the refund is sent only after the sale's result arrives, because until then the sale's task still holds the port. That rule is part of how this library has to be driven, not something special to this one test. Today it lives only as a comment next to hand-written pairs of calls. A third step, such as a second sale to check that balances keep adding up, would mean copying the pair again and hoping the wait is not forgotten.

I want a private helper that takes the pair and a sequence of (TransType, Amount) steps. For each step it builds the SymLinkClass, starts the transaction and waits for the result, then returns the records in order. The port rule moves into the helper's summary, so it is stated once. The steps use the same "SALE" and "REFUND" strings that the test already expects in TransactionRecord.TransType, so each step reads like the result it should produce. A string that is neither throws ArgumentOutOfRangeException instead of quietly being sent as a refund.

I am not turning the other tests over to this helper. The theory test must read the request line from the SerialPort between sending and answering. The timeout test must measure how long the caller is blocked between sending and waiting. In both, something has to happen between the send and NextResult, so a helper that joins the two does not fit them. The helper takes only what the sale-then-refund test needs. It keeps the 5-second wait and the "01" argument both calls use now.

Take ("SALE", 2345) then ("REFUND", 1234) on a reader that starts at 10000. Today the sale comes back with Balance 7655 and the refund with 8889. With the helper, records[0] is the sale and records[1] is the refund. They are produced by the same constructor and method calls with the same arguments, in the same order, each after the previous result is taken. So the values are still 7655 and 8889, and the two tuple assertions and the CardNo check stay exactly as they are. If a result never arrives, NextResult still fails the Assert.True inside the helper, at the same step.

The local in the test should not be called results, because that would shadow the BlockingCollection field of the same name. I call it records and pull sale and refund out by index. The old comment above the calls is removed, since its content now sits on the helper. The balance arithmetic comment stays where the assertions are.

@@ -23,18 +23,37 @@
         return record;
     }
 
+    /// <summary>
+    /// Runs the transactions one after another and returns their results in order. Each one is
+    /// sent only after the previous result arrives, because until then that transaction's task
+    /// still holds the port.
+    /// </summary>
+    private List<TransactionRecord> RunInTurn(SocatPair pair, params (string TransType, int Amount)[] steps)
+    {
+        var records = new List<TransactionRecord>();
+        foreach (var (transType, amount) in steps)
+        {
+            var symLink = new SymLinkClass(pair.Port, ResultBusCardTransaction);
+            switch (transType)
+            {
+                case "SALE": symLink.BusCardSale(amount, "01"); break;
+                case "REFUND": symLink.BusCardRefund(amount, "01"); break;
+                default: throw new ArgumentOutOfRangeException(nameof(steps), transType, null);
+            }
+            records.Add(NextResult(5));
+        }
+        return records;
+    }
+
     [Fact]
     public void SaleThenRefund_ComeBackWithTheBalanceMoved()
     {
         using var pair = new SocatPair();
         using var reader = new SymLinkCardReader(pair.Device, 10000, _ => { });
 
-        // The refund is sent only after the sale's result arrives, because until then the sale's
-        // task still holds the port.
-        new SymLinkClass(pair.Port, ResultBusCardTransaction).BusCardSale(2345, "01");
-        var sale = NextResult(5);
-        new SymLinkClass(pair.Port, ResultBusCardTransaction).BusCardRefund(1234, "01");
-        var refund = NextResult(5);
+        var records = RunInTurn(pair, ("SALE", 2345), ("REFUND", 1234));
+        var sale = records[0];
+        var refund = records[1];
 
         // Balances are 10000 − 2345 = 7655, then 7655 + 1234 = 8889.
         Assert.Equal(("SALE", 2345, "00", 7655), (sale.TransType, sale.Amount, sale.ResultCode, sale.Balance));
